The clock window is called an alarm window, but it can only show the time. There is no way to ask it to go off at a given time of day. I want to set an alarm on a clock window. When the clock reaches that time, the window should make it obvious: a repeating beep and a flashing border. It should keep doing so until someone clicks the window or the alarm is cancelled from code. Afterwards the border must look exactly as it did before. This must hold even if the transparency toggling from the main window happens while the alarm is going off.

Today the window only formats the time. A DispatcherTimer calls TimerEventHandler every 300 ms, and the handler writes DateTime.Now as "HH:mm:ss" into Timer2. The border colour is controlled from outside through atm and unatm. The main window probably keeps a list of these windows and calls atm with a transparent brush, then unatm to restore the brush it passed to the Brush constructor. Nothing in the class stores a target time or compares the current time against one. The System.Media import sits unused. So the "alarm" part of the name has no behaviour behind it.

I want a small public surface: SetAlarm, which takes a time of day, and CancelAlarm. SetAlarm works out the next moment the clock will show that time. It takes today's date plus the TimeSpan, and if that moment is not strictly ahead of now, it moves to tomorrow. For example, at 07:59:50, SetAlarm(8 h) gives today at 08:00:00. At 09:00:00, the same call gives tomorrow at 08:00:00, because today's 08:00 has already passed. Storing a full DateTime instead of a bare time of day keeps the comparison in the tick a plain "now >= alarmTime". It also means an alarm set just after its time does not fire at once. The field is a nullable DateTime, and null means no alarm. I expect callers to pass a time of day between zero and a day. I add no range check, because the file has no error handling of that sort anywhere.

Detection belongs in TimerEventHandler, since that is the only place that already runs regularly. After Timer2 is written, the handler checks whether an alarm is set and now has reached it. If so, it clears alarmTime so the alarm fires once, remembers the current border brush, and switches into the ringing state. Because the timer ticks every 300 ms, the alarm starts at most about 300 ms late, which is fine for a clock with one-second display.

For the ringing effect I reuse the same tick instead of a second DispatcherTimer. The existing timer is already stopped in the Closed handler, so a ringing alarm cannot outlive the window. A second timer would need its own stop wiring. Each tick while ringing flips a flashOn flag. The border shows Brushes.OrangeRed when the flag is on and the remembered brush when it is off, so the colour alternates every 300 ms. On every tick where the flag turns on, SystemSounds.Beep plays. That gives a beep roughly every 600 ms, which is insistent without being a continuous tone. Both Brushes and SystemSounds come from aliases and imports the file already has.

The brush to restore is the delicate part. A tempting choice is to restore brushori the way unatm does. But brushori stays null when the parameterless constructor is used, so restoring it would wipe out whatever background the XAML gave the border. It would also undo an atm that was in effect when the alarm started. Instead I capture aborder.Background at the moment ringing begins and put exactly that back when ringing stops.

atm and unatm then need a matching change. If the main window toggles transparency while the border is flashing, writing aborder.Background directly would be overwritten on the next tick. Worse, the later restore would bring back a stale brush. So while ringing, atm stores its brush as the one to restore, and unatm stores brushori, and neither touches the border. Once ringing stops, the border shows the latest brush either of them asked for. When no alarm is ringing, both behave exactly as before, so the existing calls, atm with a transparent colour and unatm afterwards, get what they get today.

Silencing happens in two ways. Calling CancelAlarm stops any ringing and clears a pending alarm. Calling SetAlarm also silences a ringing alarm before scheduling the new one, so a new alarm never coexists with an old one still flashing. From the user's side, a left click on the window stops the ringing. In Window_MouseLeftButtonDown I check the ringing state first. If it is ringing, I stop it and return without calling DragMove, so the click that silences the alarm does not also start dragging the window. When the window is not ringing, the existing pressed-button check and DragMove run unchanged.

StopRinging is a small private helper. It does nothing when not ringing. Otherwise it clears both flags and writes the remembered brush back to aborder. Because it is idempotent, CancelAlarm and SetAlarm can call it unconditionally. Ringing has no automatic timeout. An alarm that stops by itself when nobody is looking defeats its purpose, and the request is for it to continue until acknowledged.

Some edge cases need thought. The constructors call TimerEventHandler(null, null) directly. At that point alarmTime is null and alarmRinging is false, so the new branches do nothing. In the Brush constructor that call comes before brushori and the border are set, and that ordering stays harmless. If the window is closed while ringing, the Closed handler stops the timer and the flashing simply ends with the window. If the system clock jumps forward past the alarm, the >= comparison still fires on the next tick. If it jumps backwards, the alarm waits until the clock reaches the stored moment again.

Take the 07:59:50 example with a window built with a dark brush. Under the current code there is no call to make, and at 08:00 the window just shows "08:00:00". Under the new code, the first tick at or after 08:00:00 remembers the dark brush and enters ringing. The same tick flips flashOn on, paints the border orange-red and beeps. The following ticks alternate back to the dark brush and then orange-red again. If the main window calls atm with a transparent brush during this time, the flashing continues. A click then restores the transparent brush, not the dark one.

A test should pin down several things. SetAlarm's scheduling needs checking on both sides of now, including a time equal to the current moment, which must roll to tomorrow. A single pass of the tick at or past alarmTime must start ringing exactly once and clear the pending alarm. CancelAlarm and a click must restore the captured brush. An atm or unatm call made while ringing must be applied once ringing stops and not be lost. Outside ringing, atm and unatm must still write the border directly. I also update the header comment so it describes the alarm and the restore behaviour alongside the existing atm/unatm description.

@@ -3,6 +3,10 @@
  * DispatcherTimer. Each tick writes Timer2, which raises PropertyChanged, so bindings against the
  * window update; the window is its own DataContext. The border colour can be swapped with atm and
  * put back with unatm, which restores the brush passed to the Brush constructor.
+ * SetAlarm arms an alarm for the next occurrence of a time of day; when the clock reaches it the
+ * window beeps and flashes its border until it is clicked or CancelAlarm is called. The border then
+ * returns to the brush it had when ringing began, or to the latest one asked for by atm or unatm
+ * while it was ringing.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +43,31 @@
                 OnPropertyChanged("Timer2");
             }
         }
+        // Next moment the alarm rings (null when none is set) and the border to restore after it.
+        private DateTime? alarmTime;
+        private bool alarmRinging;
+        private bool flashOn;
+        private Brush ringRestoreBrush;
+        /// <summary>
+        /// Sets the alarm for the next time the clock shows timeOfDay: today if that is still
+        /// ahead, otherwise tomorrow. A ringing alarm is silenced first.
+        /// </summary>
+        public void SetAlarm(TimeSpan timeOfDay)
+        {
+            StopRinging();
+            DateTime now = System.DateTime.Now;
+            DateTime next = now.Date + timeOfDay;
+            if (next <= now)
+            {
+                next = next.AddDays(1);
+            }
+            this.alarmTime = next;
+        }
+        public void CancelAlarm()
+        {
+            StopRinging();
+            this.alarmTime = null;
+        }
         public AlarmWindow()
         {
             InitializeComponent();
@@ -73,9 +102,31 @@
         {
             DateTime dt = System.DateTime.Now;
             this.Timer2 = dt.ToString("HH:mm:ss");
+            if (this.alarmTime.HasValue && dt >= this.alarmTime.Value)
+            {
+                this.alarmTime = null;
+                this.ringRestoreBrush = aborder.Background;
+                this.alarmRinging = true;
+            }
+            if (this.alarmRinging)
+            {
+                // Alternates the border every tick and beeps each time the flash colour comes on.
+                this.flashOn = !this.flashOn;
+                aborder.Background = this.flashOn ? Brushes.OrangeRed : this.ringRestoreBrush;
+                if (this.flashOn)
+                {
+                    SystemSounds.Beep.Play();
+                }
+            }
         }
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // A click on a ringing window silences the alarm instead of starting a drag.
+            if (this.alarmRinging)
+            {
+                StopRinging();
+                return;
+            }
             // DragMove requires the left button to be down, so this check guards the call.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
@@ -85,11 +136,32 @@
 
         public void atm(Brush tm)
         {
+            // While the alarm flashes, the brush is kept and shown once ringing stops.
+            if (this.alarmRinging)
+            {
+                this.ringRestoreBrush = tm;
+                return;
+            }
             aborder.Background = tm;
         }
         internal void unatm()
         {
+            if (this.alarmRinging)
+            {
+                this.ringRestoreBrush = brushori;
+                return;
+            }
             this.aborder.Background = brushori;
+        }
+        private void StopRinging()
+        {
+            if (!this.alarmRinging)
+            {
+                return;
+            }
+            this.alarmRinging = false;
+            this.flashOn = false;
+            aborder.Background = this.ringRestoreBrush;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
